A character can lose its facing when a behaviour ends up with a direction vector that has no direction. A zero vector stored as the last active direction, for example when the target to look at sits exactly on the character, is handed to the manager as the new facing, and a character that looked left is then shown looking right. Vectors too short to normalise, or not a number, get past the present checks as well. Such a vector should never count as a facing: the character keeps the last real one, in what is shown and in what following behaviours receive.

The facing travels in a loop. On Initiate a behaviour copies the manager's lastActiveDirection into _lastActiveDirection, and SyncDirection writes it back whenever CanTurn() allows. Neither side asks whether the value is a direction at all. Once a zero vector gets in, it is stored in the manager and handed to the next behaviour that starts, so one bad step outlives the behaviour that caused it.

The animation side does notice a zero vector, but answers badly. GetAnimationDirection tries _direction, then _lastActiveDirection, and finally returns Vector2.right; FindAnimation also falls back to Vector2.right for a zero argument. Right is a sensible start for a character that has never faced anywhere, but not for one that was looking left a step ago. Nothing here remembers the facing that was lost, and that is the real cause.

The second weakness is the test itself. sqrMagnitude > 0f accepts vectors that normalized cannot handle: Unity returns zero for lengths up to about 0.00001. A leftover _direction of (0, 0.000001) has a squared length of about 1e-12, so it passes and wins over a perfectly good _lastActiveDirection, and wanted then becomes (0, 0). The choice of clip probably falls to the tie rule about the side faced, which is wrong for a character facing up. A component that is not a number fails the comparison in GetAnimationDirection, yet SyncDirection still passes it on.

I want one definition of a usable direction: the normalised vector has a squared length above zero. That follows whatever normalized really does, so I need no threshold of my own that could disagree with it, and a vector with a NaN or infinite component is refused too, because the comparison comes out false. Alongside it I keep a private _heldFacing, the last facing that was usable, starting at Vector2.right so that a fresh character behaves as it does now.

Simply skipping the write in SyncDirection would protect the manager, but the behaviour itself would keep its zero and still be shown facing right. Restoring from the manager instead would be wrong for a behaviour whose CanTurn() is false, as the knockback one may decide through its override: its own facing can differ from the manager's and should survive. _shownDirection is no substitute either, since it holds the direction of the clip picked, which can be coarser than the facing. Subclasses can assign the protected field directly, so guarding only the LastActiveDirection setter would miss them; the check has to sit in SyncDirection as well as in the setter.

Take a character facing (-1, 0) whose behaviour stores (0, 0) while CanTurn() is true. Today the manager receives (0, 0), and with _direction also zero GetAnimationDirection returns (1, 0). With the held facing, SyncDirection puts (-1, 0) back into _lastActiveDirection and the manager gets (-1, 0), so the character goes on looking left. For _direction (0, 0.000001) with a facing of (0, 1), today wanted is (0, 0); afterwards the tiny vector is passed over and wanted is (0, 1).

Some effects are noticeable to callers. Assigning an unusable vector to LastActiveDirection leaves the present facing alone, so its comment has to say so. If the manager itself holds zero when a behaviour starts, the behaviour uses its own held facing, and the manager is given that one at the next sync if turning is allowed. Usable vectors are kept exactly as given, without being normalised, because a subclass may depend on their length.

Tests should pin down a left-facing character surviving a zero stored through the field and through the property, with CanTurn() both true and false. They should also cover the tiny and NaN vectors, a manager that starts at zero, and an ordinary diagonal such as (-1, 1) reaching the manager unchanged. I still have to check that no subclass deliberately stores zero to mean that there is no facing; nothing in this handling suggests that zero has such a meaning.

@@ -69,6 +69,8 @@
 	private string _playedAnimationName;
 	private bool _playedFlip;
 	private Vector2 _shownDirection = Vector2.right;
+	// The last facing that was a real direction; stands in when _lastActiveDirection is not one.
+	private Vector2 _heldFacing = Vector2.right;
 	private bool _listening;
 
 	private tk2dSpriteAnimation _cachedLibrary;
@@ -159,7 +161,9 @@
 	public void Initiate()
 	{
 		_isExecuting = true;
-		_lastActiveDirection = _manager.lastActiveDirection;
+		Vector2 managerFacing = _manager.lastActiveDirection;
+		_heldFacing = HasDirection(managerFacing) ? managerFacing : GetFacing();
+		_lastActiveDirection = _heldFacing;
 		// A new run starts its clip again (unless the same clip is already playing).
 		_playingClip = null;
 		_playedAnimationName = null;
@@ -233,12 +237,20 @@
 	}
 
 	/// <summary>
-	/// The facing this behaviour will hand to the manager; setting it replaces the one it holds.
+	/// The facing this behaviour will hand to the manager; setting it replaces the one it holds,
+	/// unless the new value gives no direction (e.g. zero).
 	/// </summary>
 	public Vector2 LastActiveDirection
 	{
 		get { return _lastActiveDirection; }
-		set { _lastActiveDirection = value; }
+		set
+		{
+			if (HasDirection(value))
+			{
+				_lastActiveDirection = value;
+				_heldFacing = value;
+			}
+		}
 	}
 
 	public void TriggerBehaviourEvent(BehaviourEventType type)
@@ -384,15 +396,7 @@
 
 	private Vector2 GetAnimationDirection()
 	{
-		if (_direction.sqrMagnitude > 0f)
-		{
-			return _direction;
-		}
-		if (_lastActiveDirection.sqrMagnitude > 0f)
-		{
-			return _lastActiveDirection;
-		}
-		return Vector2.right;
+		return HasDirection(_direction) ? _direction : GetFacing();
 	}
 
 	private bool FindAnimation(string animation, Vector2 direction, out AnimationChoice best)
@@ -404,9 +408,10 @@
 			return false;
 		}
 
-		Vector2 wanted = direction.sqrMagnitude > 0f ? direction.normalized : Vector2.right;
+		Vector2 facing = GetFacing();
+		Vector2 wanted = HasDirection(direction) ? direction.normalized : facing.normalized;
 		// On a tie (e.g. straight up with only side clips) the side faced wins.
-		float facingSide = _lastActiveDirection.x != 0f ? Mathf.Sign(_lastActiveDirection.x) : (_shownDirection.x < 0f ? -1f : 1f);
+		float facingSide = facing.x != 0f ? Mathf.Sign(facing.x) : (_shownDirection.x < 0f ? -1f : 1f);
 		float bestScore = float.NegativeInfinity;
 		for (int i = 0; i < choices.Length; i++)
 		{
@@ -505,8 +510,26 @@
 
 	/* Methods */
 
+	/// <summary>
+	/// False for a vector that cannot be normalised: zero, too short, or not finite.
+	/// </summary>
+	private static bool HasDirection(Vector2 vector)
+	{
+		return vector.normalized.sqrMagnitude > 0f;
+	}
+
+	private Vector2 GetFacing()
+	{
+		return HasDirection(_lastActiveDirection) ? _lastActiveDirection : _heldFacing;
+	}
+
 	private void SyncDirection()
 	{
+		// Subclasses write _lastActiveDirection directly; one without a direction is put back to
+		// the last real facing, even when the manager does not take it.
+		_heldFacing = GetFacing();
+		_lastActiveDirection = _heldFacing;
+
 		if (CanTurn())
 		{
 			_manager.lastActiveDirection = _lastActiveDirection;
